The print worker starts with a usable page size, 1056 high by 816 wide, but accepts any number assigned over it. A zero, negative, infinite or not-a-number height or width is kept as it is, and every later layout step that reads it works with a page that cannot exist. Such a height or width should count as not given, so the worker uses the default for that dimension. Each dimension is judged on its own. Every positive finite size, however small or large, must keep working exactly as it does now, and so must the starting defaults.

The page height and width are two plain private doubles, initialised to 1056.00 and 816.00. The comment above them says they hold those values until some code assigns other ones, and that is the whole contract: whatever is assigned last wins. A plain field has no place to ask whether the number makes sense, so a bad one replaces a good default without any sign that it happened.

A double admits several values that are not a page length. Zero and negative numbers are the obvious ones, but a division by zero in a unit conversion gives infinity or NaN just as easily. The size probably ends up on WPF elements and in sums about remaining space. There a negative or infinite Width is refused with an exception that points at the element rather than at the size, while NaN is accepted and means automatic sizing. NaN is also nasty in page-break logic, because every ordering comparison with it is false.

The class is partial and the assignments are probably spread over its other parts, so checking at each assignment would mean repeating the rule and hoping that nobody forgets it. I prefer to put the rule where the value is stored. If printPageHeight and printPageWidth become private properties with the same names and type, ordinary reads and assignments keep their spelling, and a value cannot get in unchecked as long as code goes through those names. One small static helper holds the test, so height and width cannot drift apart.

The remaining question is what to do with a bad value. Throwing would make the mistake loud, but it would also abort a print job at a point where a reasonable default already exists. Keeping the previously assigned size would make the outcome depend on what the worker handled before. Falling back to the default is predictable and extends what the class already does when nobody sets a size. The cost is that a wrong custom size yields a default-sized dimension without a message, which I accept here.

The test itself is a single condition: the length must be greater than zero and must not be infinite. NaN needs no separate check, since NaN greater than zero is false and it takes the fallback path. Negative infinity fails the first half, positive infinity the second. I set no upper or lower limit beyond that, because a narrow label and a long roll are both legitimate and any limit I chose would be a guess.

Take a height of -5. Today the field simply becomes -5 and reads back as -5; with the check it reads back as 1056. A width of NaN reads back as NaN today and as 816 afterwards. A width of 300 gives 300 both before and after. Since the dimensions are independent, a width of 300 together with a height of 0 gives a page 300 wide and 1056 high, which keeps the half of the input that was good.

Two things about the rest of the class need checking. A property cannot be passed by ref or out, so any part that parses straight into one of these names would stop compiling and would need a local variable first. And if some part sets a dimension to zero as a starting point for adding up a length, it would now start from the default instead, and should add up in a local and assign the result. Neither seems likely for a page size, but both are easy to search for. The header comment also claims that nothing is read in this part, which stops being true, so it has to change too.

A test should pin down the untouched defaults on a fresh worker, then for each dimension 0, a negative number, NaN and both infinities, all giving that dimension's default. It should also cover a tiny positive value and a very large finite one coming back unchanged, and a bad height leaving a good width alone. One more useful case assigns a valid size first and an invalid one after it, because that is what separates falling back to the default from keeping the last good value.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of a partial print-worker class: page size, margin and mode defaults, header,
  * body and footer content, page and barcode page collections, page subtotals, copy count and
- * email-related flags, all set by field initializers and none read in this part.
+ * email-related flags, all set by field initializers. Page height and width are properties that
+ * replace a size no page can have with the default one; nothing else is read in this part.
  */
 using TalleTor;
 using ValdaVio.Helper;
@@ -38,11 +39,32 @@
 
         Int32 noOfPagesCount = 0;
         /// <summary>
-        /// Default page height; it and the width below hold these values until some code assigns
-        /// other ones.
+        /// Default page height; it and the width below apply until some code assigns other values,
+        /// and again whenever an assigned value is no usable page length.
         /// </summary>
-        private double printPageHeight = 1056.00;
-        private double printPageWidth = 816.00;
+        private const double DefaultPrintPageHeight = 1056.00;
+        private const double DefaultPrintPageWidth = 816.00;
+        private double usablePrintPageHeight = DefaultPrintPageHeight;
+        private double usablePrintPageWidth = DefaultPrintPageWidth;
+
+        /// <summary>
+        /// Page height, always positive and finite.
+        /// </summary>
+        private double printPageHeight
+        {
+            get { return usablePrintPageHeight; }
+            set { usablePrintPageHeight = GetUsablePageLength(value, DefaultPrintPageHeight); }
+        }
+
+        /// <summary>
+        /// Page width, always positive and finite; checked independently of the height.
+        /// </summary>
+        private double printPageWidth
+        {
+            get { return usablePrintPageWidth; }
+            set { usablePrintPageWidth = GetUsablePageLength(value, DefaultPrintPageWidth); }
+        }
+
         private Int32 pagetopMargin = 0;
         /// <summary>
         /// Holds the enum member's name as text, so any comparison against it must use the same
@@ -103,5 +125,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the length if a page can have it, otherwise the default length.
+        /// </summary>
+        private static double GetUsablePageLength(double length, double defaultLength)
+        {
+            //NaN fails the first comparison, so it gets the default as well
+            if (length > 0 && !double.IsInfinity(length))
+            {
+                return length;
+            }
+
+            return defaultLength;
+        }
     }
 }
